ApplyOptions reads a drawing's width and height from a declaration string, but no minimum or maximum size is ever applied to them. A picture styled with "height:400px; max-height:200px" is reported as 400 pixels high, so imported pictures can overflow the space their author allowed. Please make min-width, max-width, min-height and max-height limit the reported width and height, whatever the order of the declarations, with the minimum winning a conflict. Percentages and unusable values should be ignored. Drawings with no limits, and drawings with no declared size, must report exactly what they report today.

AnchorRecord keeps a drawing's size in two fields whose names do not say so. The "height" branch of ApplyOptions passes its value to SetRightOffset, so rightOffset is the height. The picture import code assigns GetBottomOffset to its picture width, so bottomOffset is the width. I keep those names, because other files call the accessors, and I spell out the meaning in the comments I add.

The gap is easy to trace from the height. The branch converts the value with ParseLengthPixels, stores it if it is greater than 0, and GetRightOffset returns the field untouched. Nothing between the declaration and the reader compares that number with a bound. The width follows the same path through num3 and GetBottomOffset. A style that states a size together with a limit therefore yields the size alone.

The first question is where to enforce the limit. Clamping inside the "height" branch only works if max-height has already been read, and a style may name the two in either order. Clamping once after the loop fixes the order within one string, but it overwrites the declared height with the clamped one. A second ApplyOptions call that relaxes the maximum could then not recover the original number. It would also miss a size that arrives through SetRightOffset after the style has been read.

So I store the declared size and the limits separately and combine them on reading. GetBottomOffset and GetRightOffset return the stored value passed through a range, and the setters still store exactly what they receive. The cost is that a getter can now return something other than the last value set. That only happens when a limit has been declared, and it is what a limit means in CSS, so I state it in the class comment and on both getters.

Width and height need the same pair of bounds and the same rule, so I put these in a small private class, SizeRange, and give the record one instance for each dimension. Four loose integer fields would work too, but the comparison would then be written twice. A new range has a minimum of 0 and a maximum of int.MaxValue. It therefore changes no non-negative size, and no separate flag is needed to say whether a limit exists.

Negative sizes need care. Both offsets start at -100000, and the import code tests GetRightOffset with CssValueFormatter.IsValidNumber before it uses the height. If a range raised -100000 to a minimum of 50, a drawing without any declared height would suddenly appear to have one. Limit therefore returns every negative value as it is. This also covers any other negative marker that a caller may pass to a setter.

The order of the two comparisons matters when the bounds contradict each other. CSS lets the minimum win, so Limit lowers the value to the maximum first and raises it to the minimum last. With a height of 400, a maximum of 200 and a minimum of 300, the first step gives 200 and the second gives 300. The reverse order would give 200, which is wrong.

Take "height:400px; max-height:200px", assuming that one CSS pixel converts to one pixel. At present rightOffset becomes 400 and GetRightOffset returns 400. With the range in place the field still holds 400, but GetRightOffset returns 200, and swapping the two declarations gives the same answer. For "max-height:200px" alone, GetRightOffset returns -100000 both before and after. The record does not know the image's natural size, so limiting a picture without a declared size is a matter for the code that does know it.

Limits are accepted by rules close to those for the sizes. The existing branches refuse a width or height of 0, so I refuse a maximum of 0 as well. Otherwise a style could produce a zero size through the limit that it cannot produce directly. A minimum of 0 is harmless and useful, because it takes back an earlier minimum. A rejected value leaves the previous limit standing, in line with the documented rule that only a later accepted value overwrites an earlier one.

Keywords need an explicit decision. For a maximum, "none" means that there is no limit, and for a minimum "auto" means the same here, while "initial" and "unset" restore the default for both. These words reset the bound to int.MaxValue or 0 instead of being ignored, so "max-height:200px; max-height:none" leaves the height unlimited. Other keywords and functions such as calc() do not begin like a number, and they are turned away before any conversion is attempted.

Percentages are the tempting case, because "max-width:100%" is a common style for images. A percentage limit refers to the size of a container, and this record holds no such size. The integer given to ApplyOptions is no substitute either, since the import code passes -100000 for it. A bound derived from that number would be meaningless, so any limit containing a percent sign is ignored. Plain lengths go through ParseLengthPixels with the same integer and the same -1 argument as the sizes, so a size and its limit are converted alike.

The new names are handled in a final else, so every name that an existing branch recognises is still handled by that branch. I pass the raw name from biqj and lower-case it with ToLowerInvariant. ApplyOptions uses the culture-sensitive ToLower, and under a Turkish culture that turns the capital I in "MIN-WIDTH" into a dotless letter, so the comparison would fail. I leave the existing ToLower call alone, since changing it would alter which existing declarations match, and that is a separate matter. An empty limit value is skipped before it is trimmed, so a declaration without a value cannot cause a new exception.

Callers notice one thing only: for a style with usable limits, the two size getters return the limited number. The picture import reads its width and height through these getters, so it should follow the limits without any change of its own. The limits stay on the record between calls, as the offsets do, so a later style can add a height that an earlier maximum still bounds.

Tests should pin down both orders of size and limit for each dimension, the 400, 200 and 300 conflict, and a small size raised by a minimum. They should also check that an undeclared size stays at -100000 even with a minimum present. Further cases are a percentage, a maximum of 0, "none" after a real maximum, and an upper-case name under a Turkish culture. A last one should call SetRightOffset after ApplyOptions and expect the limit to hold, because that is the case that justifies limiting in the getter.

@@ -1,6 +1,8 @@
 /*
  * Holds the position, placement, lock, print and link settings of one drawing object, tied to a
- * shape and a sheet index. The getter and setter pairs only store and return fields. ApplyOptions
+ * shape and a sheet index. The getter and setter pairs store and return fields, except that
+ * GetBottomOffset and GetRightOffset, which give the width and the height, keep their result
+ * inside the size limits that a declaration string has set. ApplyOptions
  * fills several of the same fields from a declaration string. It parses the string into name and
  * value pairs and converts lengths to pixels with the integer it is passed.
  */
@@ -10,6 +12,61 @@
 
 internal sealed class AnchorRecord
 {
+	/// <summary>
+	/// The smallest and largest pixel size allowed for one dimension. A new range changes no size.
+	/// </summary>
+	private sealed class SizeRange
+	{
+		private int minimum;
+
+		private int maximum = int.MaxValue;
+
+		/// <summary>
+		/// Accepts 0, which means that there is no lower limit. A negative value is dropped.
+		/// </summary>
+		internal void SetMinimum(int c)
+		{
+			if (c >= 0)
+			{
+				minimum = c;
+			}
+		}
+
+		/// <summary>
+		/// Accepts only positive values, because a declared width or height of 0 is refused too.
+		/// int.MaxValue means that there is no upper limit.
+		/// </summary>
+		internal void SetMaximum(int c)
+		{
+			if (c > 0)
+			{
+				maximum = c;
+			}
+		}
+
+		/// <summary>
+		/// Returns a negative size as it is, so that an offset that was never set stays
+		/// recognisable.
+		/// </summary>
+		internal int Limit(int c)
+		{
+			if (c < 0)
+			{
+				return c;
+			}
+			if (c > maximum)
+			{
+				c = maximum;
+			}
+			// The minimum comes last, so it wins when it is larger than the maximum.
+			if (c < minimum)
+			{
+				c = minimum;
+			}
+			return c;
+		}
+	}
+
 	private Stream imageStream;
 
 	private string altText;
@@ -30,6 +87,16 @@
 
 	private int rightOffset = -100000;
 
+	/// <summary>
+	/// Limits for bottomOffset, which holds the width. Only ApplyOptions changes them.
+	/// </summary>
+	private readonly SizeRange widthRange = new SizeRange();
+
+	/// <summary>
+	/// Limits for rightOffset, which holds the height. Only ApplyOptions changes them.
+	/// </summary>
+	private readonly SizeRange heightRange = new SizeRange();
+
 	private PlacementType placement = PlacementType.MoveAndSize;
 
 	private bool isLocked = true;
@@ -132,9 +199,13 @@
 		leftOffset = c;
 	}
 
+	/// <summary>
+	/// Returns the width inside the declared min-width and max-width. The field itself keeps the
+	/// value that was set.
+	/// </summary>
 	public int GetBottomOffset()
 	{
-		return bottomOffset;
+		return widthRange.Limit(bottomOffset);
 	}
 
 	public void SetBottomOffset(int c)
@@ -142,9 +213,13 @@
 		bottomOffset = c;
 	}
 
+	/// <summary>
+	/// Returns the height inside the declared min-height and max-height. The field itself keeps the
+	/// value that was set.
+	/// </summary>
 	public int GetRightOffset()
 	{
-		return rightOffset;
+		return heightRange.Limit(rightOffset);
 	}
 
 	public void SetRightOffset(int c)
@@ -184,8 +259,9 @@
 
 	/// <summary>
 	/// Does nothing for a null or empty c. Each parsed name is lower-cased before it is compared,
-	/// and declarations whose names match no branch are ignored. When a name repeats, a later
-	/// accepted value overwrites an earlier one.
+	/// and declarations whose names match neither a branch nor a size limit are ignored. When a name
+	/// repeats, a later accepted value overwrites an earlier one. Size limits stay in force for
+	/// later calls and for sizes that are set afterwards.
 	/// </summary>
 	internal void ApplyOptions(string c, int e)
 	{
@@ -223,7 +299,8 @@
 			{
 				int num3 = (int)CssValueFormatter.ParseLengthPixels(e, item.biqk(), -1);
 				// Only strictly positive lengths replace the bottom offset; 0 or a negative result
-				// leaves it unchanged.
+				// leaves it unchanged. GetBottomOffset applies the limits, so they may be declared
+				// before or after this value.
 				if (num3 > 0)
 				{
 					SetBottomOffset(num3);
@@ -244,12 +321,90 @@
 			}
 			else if (text == "height")
 			{
+				// Stored as declared; GetRightOffset applies the limits.
 				int num5 = (int)CssValueFormatter.ParseLengthPixels(e, item.biqk(), -1);
 				if (num5 > 0)
 				{
 					SetRightOffset(num5);
 				}
 			}
-		}
+			else
+			{
+				ApplySizeLimit(item.biqj(), item.biqk(), e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one min-width, max-width, min-height or max-height declaration and ignores every other
+	/// name. A value that cannot be used leaves the earlier limit in place.
+	/// </summary>
+	private void ApplySizeLimit(string limitName, string limitValue, int e)
+	{
+		SizeRange range;
+		bool isMaximum;
+		// The invariant culture keeps names such as MIN-WIDTH recognisable under every culture.
+		switch (limitName.ToLowerInvariant())
+		{
+			case "min-width":
+				range = widthRange;
+				isMaximum = false;
+				break;
+			case "max-width":
+				range = widthRange;
+				isMaximum = true;
+				break;
+			case "min-height":
+				range = heightRange;
+				isMaximum = false;
+				break;
+			case "max-height":
+				range = heightRange;
+				isMaximum = true;
+				break;
+			default:
+				return;
+		}
+		if (string.IsNullOrEmpty(limitValue))
+		{
+			return;
+		}
+		string text = limitValue.Trim().ToLowerInvariant();
+		int pixels;
+		if (text == "initial" || text == "unset" || text == (isMaximum ? "none" : "auto"))
+		{
+			// These keywords take back a limit that was declared earlier.
+			pixels = isMaximum ? int.MaxValue : 0;
+		}
+		else if (IsPlainLength(text))
+		{
+			pixels = (int)CssValueFormatter.ParseLengthPixels(e, limitValue, -1);
+		}
+		else
+		{
+			return;
+		}
+		if (isMaximum)
+		{
+			range.SetMaximum(pixels);
+		}
+		else
+		{
+			range.SetMinimum(pixels);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether c starts like a non-negative number and holds no percentage. A percentage
+	/// refers to the size of a container, which this record does not know.
+	/// </summary>
+	private static bool IsPlainLength(string c)
+	{
+		if (c.Length == 0 || c.IndexOf('%') >= 0)
+		{
+			return false;
+		}
+		char first = c[0];
+		return first == '.' || first == '+' || (first >= '0' && first <= '9');
 	}
 }
